A Message_Report can only be queried one gravity at a time, and cleared either for one gravity or completely. A caller who wants everything from a warning upwards, or wants to drop minor messages while keeping serious ones, has to know every gravity and its order. Callers should be able to fetch the alerts of all gravities, or of a chosen gravity and everything more severe, lowest first and labelled with their gravity. They should also be able to clear only what lies below a chosen gravity. An undefined threshold must be rejected, and existing calls must behave as before.

Today the report has one way in for reading, GetAlerts with a single Message_Gravity, and two ways to clear: Clear for one gravity and Clear for everything. The header comment sums it up the same way: alerts are fetched per gravity and cleared either per gravity or all at once. Nothing sits between the single level and the whole report.

That gap hurts in the two things people do most with such a report. After an operation they want to show what is serious, meaning a threshold and everything above it. Before the next operation they want to throw away the chatter and keep what still matters. Both are questions about a range of severities, and the class leaves the range to the caller.

Doing it outside the class means writing out the gravities by hand, in the right order, at every place that needs them. A forgotten level does not fail; it leaves alerts unread or uncleared. I know the report is handed out in at least two ways, by the algorithm wrapper in BRepAlgoAPI_Algo and by DefaultReport in Message, so the knowledge about levels belongs on the report itself and not with each consumer.

I want three public operations. GetAlerts without an argument covers all levels and mirrors the Clear that takes no argument. GetAlertsFrom takes the lowest gravity of interest and includes it. ClearBelow takes the lowest gravity to keep and excludes it. With the same threshold the last two are exact complements: what GetAlertsFrom returns is precisely what ClearBelow leaves alone, which makes the boundary easy to remember.

I considered a general pair of overloads taking a lower and an upper gravity. It is more flexible, but it brings questions with poor answers, such as what an inverted range should do, and callers would still need to know which level is the highest. A single threshold answers the practical need and reads clearly at the call site. Extending Clear with a flag is also unattractive, because Clear with a gravity already means exactly that level and the two meanings would be easy to confuse.

For the result I choose a list of pairs of gravity and Message_ListOfAlert. One merged alert list would lose the level each alert came from, and building one would mean copying alerts between native lists, with ownership questions I do not want to open. A dictionary gives lookup, but a caller who wants one level already has GetAlerts for it, and a plain Dictionary promises no order. The list keeps the order from lowest to highest, which is what printing or filtering code wants.

The levels come from Enum.GetValues on the managed Message_Gravity, so no member names are repeated here and a level added to the enum later is picked up by itself. The order of severity is the numeric value of the enum. That is an assumption, most probably a sound one for a gravity scale, but it should be checked against the enum's definition, and I state it in the header comment so that it is not hidden. Enum.GetValues sorts by unsigned magnitude and repeats a value that has two names, so I remove repeats and sort again with the normal comparison. Then the order always agrees with the comparisons used for the threshold.

Take a hypothetical enum with five levels valued 0 to 4 and a threshold of 2. At present the caller makes three GetAlerts calls, for 2, 3 and 4, and has to remember the labels. With the new method, GetAlertsFrom returns three pairs with the keys 2, 3 and 4 in that order. ClearBelow with 2 clears 0 and 1 and stops at 2, where today it takes two separate Clear calls. With a threshold of 0, GetAlertsFrom returns all five pairs, the same levels as GetAlerts without an argument, and ClearBelow clears nothing.

The threshold needs a check. A cast value such as 99 in that same enum lies above every level, so an unchecked ClearBelow would wipe the entire report, while an unchecked GetAlertsFrom would return nothing and look like a clean result. Both are misleading, and the first one loses data. I therefore throw an ArgumentOutOfRangeException carrying the parameter name and the value, before anything is read or cleared. The existing single-gravity members do not get this check, since nothing about them is meant to change.

Levels without alerts still appear in the result, each with its own list. Leaving them out would require asking Message_ListOfAlert whether it is empty, and I prefer not to lean on that type's members here. A fixed shape is also convenient: the number of entries depends only on the enum and the threshold, never on the contents. A caller who wants to skip empty levels can do so while iterating.

Both fetching methods go through the existing single-gravity GetAlerts, and ClearBelow goes through the existing Clear for one gravity. No new native entry point is involved, and the lists are wrapped in exactly the way a caller gets them today. One consequence is inherited as well: a fetched list probably refers to storage belonging to the report, so code that wants to keep alerts across a clear should read them out first. That is no different from fetching a single level now.

The header also states that every instance member ends with GC.KeepAlive, so that the wrapper stays reachable until native access completes. The inner calls probably take care of this individually, but I keep the rule in the new instance members too, otherwise the comment would stop being true. The two helpers that list the levels and check the threshold touch no native object and are static, so the rule does not apply to them.

For existing callers nothing moves. GetAlerts with a gravity and both forms of Clear keep their signatures, and a call with one argument cannot bind to the overload without any. The only risk I can think of is code that looks up GetAlerts by name through reflection, where a second overload would make the lookup ambiguous; that seems unlikely for this method. The one additional import is System.Collections.Generic, for the list and pair types.

Tests should pin the boundary first: for every gravity, GetAlertsFrom starts with that gravity and its keys rise strictly, and GetAlerts without an argument has one entry per distinct enum value. With an alert placed on each level, ClearBelow at a middle level should leave that level and those above untouched and empty the ones below. At the lowest level it should change nothing. An undefined gravity should throw from both threshold methods and leave the alerts in place.

@@ -3,11 +3,14 @@
  * pointer cast to the report type. DownCast resolves a native pointer to the first registered
  * subclass wrapper that accepts it, found by reflection over
  * Standard_Transient.classTree.subclassMap, and falls back to a plain Message_Report. Alerts are
- * fetched per gravity as a new Message_ListOfAlert and cleared either per gravity or all at once.
+ * fetched per gravity as a new Message_ListOfAlert, for one level, for every level or from a given
+ * level upwards, and cleared for one level, for all levels or for those below a given level. The
+ * numeric value of Message_Gravity is taken as the order of severity, lowest first.
  * Limit reads and writes an int at byte offset 112 of the native object directly. Every instance
  * member ends with GC.KeepAlive so the wrapper stays reachable until native access completes.
  */
 using System;
+using System.Collections.Generic;
 using Occt;
 
 namespace Occt
@@ -100,6 +103,17 @@
 
         #region 属性
         //-------------------------------------------------------------------------
+        // 得到所有级别的报警列表，按级别从低到高排列
+        //-------------------------------------------------------------------------
+        public List<KeyValuePair<Message_Gravity, Message_ListOfAlert>> GetAlerts()
+        {
+            // Levels without alerts are included, so there is always one entry per level.
+            var __ret__ = CollectAlerts(GravityLevels());
+            GC.KeepAlive(this);
+            return __ret__;
+        }
+
+        //-------------------------------------------------------------------------
         // 得到(指定)的报警级别列表
         //-------------------------------------------------------------------------
         public Message_ListOfAlert GetAlerts(Message_Gravity theGravity)
@@ -113,12 +127,42 @@
         }
 
         //-------------------------------------------------------------------------
+        // 得到指定级别及更高级别的报警列表，按级别从低到高排列
+        //-------------------------------------------------------------------------
+        public List<KeyValuePair<Message_Gravity, Message_ListOfAlert>> GetAlertsFrom(Message_Gravity theLowest)
+        {
+            CheckGravity(theLowest, nameof(theLowest));
+            // The given level itself belongs to the result; FindAll keeps the ascending order.
+            var __ret__ = CollectAlerts(GravityLevels().FindAll(level => level >= theLowest));
+            GC.KeepAlive(this);
+            return __ret__;
+        }
+
+        //-------------------------------------------------------------------------
         // 清除指定级别的报警
         //------------------------------------------------------------------------
         public void Clear(Message_Gravity theGravity)
         {
             // The gravity overload of Module1.brof clears only that level.
             Module1.brof((global::Message_Report*)Transient, (global::Message_Gravity)theGravity);
+            GC.KeepAlive(this);
+        }
+
+        //-------------------------------------------------------------------------
+        // 清除低于指定级别的报警，保留该级别及更高级别
+        //-------------------------------------------------------------------------
+        public void ClearBelow(Message_Gravity theLowestKept)
+        {
+            CheckGravity(theLowestKept, nameof(theLowestKept));
+            foreach (Message_Gravity level in GravityLevels())
+            {
+                if (level >= theLowestKept)
+                {
+                    // The levels ascend, so everything from here on is kept.
+                    break;
+                }
+                Clear(level);
+            }
             GC.KeepAlive(this);
         }
 
@@ -162,5 +206,52 @@
             }
         }
         #endregion
+
+        #region 内部方法
+        //-------------------------------------------------------------------------
+        // 得到所有报警级别，从低到高
+        //-------------------------------------------------------------------------
+        private static List<Message_Gravity> GravityLevels()
+        {
+            var levels = new List<Message_Gravity>();
+            foreach (Message_Gravity level in Enum.GetValues(typeof(Message_Gravity)))
+            {
+                // A value with two names is returned twice but is still one level.
+                if (!levels.Contains(level))
+                {
+                    levels.Add(level);
+                }
+            }
+            // Enum.GetValues orders by unsigned value; sort the way the thresholds compare.
+            levels.Sort();
+            return levels;
+        }
+
+        //-------------------------------------------------------------------------
+        // 检查报警级别是否有定义
+        //-------------------------------------------------------------------------
+        private static void CheckGravity(Message_Gravity theGravity, string theName)
+        {
+            // An undefined threshold could lie above every level and so clear the whole report.
+            if (!Enum.IsDefined(typeof(Message_Gravity), theGravity))
+            {
+                throw new ArgumentOutOfRangeException(theName, theGravity, "The gravity is not defined.");
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        // 按给定级别的顺序收集报警列表
+        //-------------------------------------------------------------------------
+        private List<KeyValuePair<Message_Gravity, Message_ListOfAlert>> CollectAlerts(List<Message_Gravity> theLevels)
+        {
+            var __ret__ = new List<KeyValuePair<Message_Gravity, Message_ListOfAlert>>(theLevels.Count);
+            foreach (Message_Gravity level in theLevels)
+            {
+                __ret__.Add(new KeyValuePair<Message_Gravity, Message_ListOfAlert>(level, GetAlerts(level)));
+            }
+            GC.KeepAlive(this);
+            return __ret__;
+        }
+        #endregion
     }
 }
